When a user drags one end of a message link to another node, the height at which the mouse is released decides the new order numbers and which statement blocks are marked as affected. A user who only wants a different sender or receiver must therefore hit the old height exactly, or the message may move in the sequence. Holding Shift at the drop should reroute the message at its present height, whichever end is dragged. If that height cannot be read from the message's current destination, the drop height applies. Without Shift, nothing changes.

Rerouting a message answers two questions at once: which node the dragged end attaches to, and where in the sequence the message belongs. In `routeLink` the second answer always comes from `this.DragPoint.Y`. The source branch passes it to `defineMessageOrderEnt` and `defineActivationsOrderEnt`, the destination branch passes it to `defineActivationOrderEnt`, and `setCaption` compares it with the top of each statement block. Nothing lets the user say that only the node should change, so a drop a little too low can give the message or its activations different order numbers.

What I need is a second possible value for that height, namely the height the message has now. The link arrives at its destination, and an activation probably starts where its message arrives, so the top of the current destination activation is a good measure. `setCaption` already reads `DisplayBox.Top` from a shape found through `FindShapeForEntity` and compares it directly with `DragPoint.Y`. The two values therefore share a coordinate system, and I can substitute one for the other without conversion.

The obvious alternative is to skip the calculation and pass the old order numbers on to `RerouteMessageLinkCommand`. I don't want that for the source end. The message's number was given while it belonged to the old source, and it may well clash with a message that the new source already sends. The number held in `msgSrcOrderNumber` is also read from the old source, not from the new one. Feeding the present height into the same three utility calls lets them place the message properly among its new neighbours.

For the way to ask for it, I choose the Shift key, read from `Control.ModifierKeys`. The diagram module creates this tool with the parameterless constructor, so a constructor argument would reach no user unless the module changed too. A modifier key also fits a decision made separately for each drag. `System.Windows.Forms` is already imported, so no new dependency is needed. I still have to check that the base tool gives Shift no other meaning during a link drag.

The height has to be worked out once, near the start of `routeLink`. Both branches assign `msgDest` again, and after that it describes the destination computed for the reroute, no longer the current one. Reading the key once also matters, because a user who releases Shift while the method runs must not get order numbers from one height and marked blocks from another. So I store the result in a local `routeHeight` and hand it to `setCaption` as a parameter. A field would outlive the drag for no benefit.

Take a message whose destination activation has its top at 200, with the source end dropped at 260 on an activation that contains a statement block with its top at 230. Today the utility calls receive 260, and the block is not marked, because 230 is not greater than 260. With Shift held under the new lines, the calls receive 200 and the block is marked, because 230 is greater than 200. Without Shift, `getRouteHeight` returns 260 and both results are the same as today.

Not every destination can supply the height. If the current destination is an object instead of an activation, the top of its shape says nothing about where the message arrives, and using it would probably push the message towards the start of the sequence. In that case `getRouteHeight` returns the drag height even with Shift held, so a drop at 260 still yields 260. It does the same when no node shape is found for the activation. Falling back seems kinder than refusing a reroute that works today.

The option has to cover the dragged destination end as well. There the message order number stays as it was read, but the activation order is still derived from the height, so the same inaccuracy can misplace the activation. The old destination is the reference in this case too, since the link still points to it until the command runs. `setCaption` must follow the same value, or it would mark blocks relative to a point where the message is not being placed. Its strict comparison stays, so a block whose top equals the route height is not marked.

One thing I want to confirm by hand is how the order functions treat a height that exactly matches an existing shape. With Shift, the value passed is precisely the top of an activation already in the diagram, whereas a mouse drop rarely lands on such an edge. This matters most when an end is dropped on the node it already belongs to, where the expected result is that the order does not change.

Tests should pin down the height chosen in four cases: no Shift, Shift with an activation as destination, Shift with an object as destination, and Shift with no shape for the activation. Only the second should differ from the drop height. Another case should drag the destination end with Shift and check that the old activation's top is used, not the top of the new node. A last one should check that the order calls and the block marking see the same height.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// This tool fully done the route of a message link.
+    /// The height of the drop gives the new place of the message in the sequence. When Shift is held
+    /// at the drop, the message is rerouted at its present height instead.
     /// </summary>
     public class MessageRouteLinkTool : BaseRouteLinkTool {
 
@@ -43,6 +45,9 @@
             int msgSrcOrderNumber = InteractionModelUtil.GetOrderNumber(msgSrc);
             int msgDestOrderNumber = InteractionModelUtil.GetOrderNumber(msgDest);
 
+            // Read once, while msgDest is still the current destination of the link.
+            int routeHeight = getRouteHeight(msgDest);
+
             if(!myChangeDest) {
                 msgSrc = myNewNode.ElementEntity;
                 bool isObject = "Object".Equals(msgSrc.getUniqueName().getMetaclass());
@@ -52,18 +57,18 @@
                 else msgDest = InteractionModelUtil.FindDestinationActivation(((Link) link).Destination as Entity, msgSrc);
                 
                 // Unlike the activation drag, the message order is recomputed even for an object
-                // source, using the drag height.
-                linkOrderNumber = InteractionToolUtil.defineMessageOrderEnt(msgSrc, this.DiagramService, this.DragPoint.Y);
-                InteractionToolUtil.defineActivationsOrderEnt(ref msgSrcOrderNumber, ref msgDestOrderNumber, msgSrc, msgDest, this.DiagramService, this.DragPoint.Y);
+                // source, using the route height.
+                linkOrderNumber = InteractionToolUtil.defineMessageOrderEnt(msgSrc, this.DiagramService, routeHeight);
+                InteractionToolUtil.defineActivationsOrderEnt(ref msgSrcOrderNumber, ref msgDestOrderNumber, msgSrc, msgDest, this.DiagramService, routeHeight);
              } else {
                 msgSrc = ((Link) link).Source as Entity;
                 msgDest = InteractionModelUtil.FindDestinationActivation(myNewNode.ElementEntity, msgSrc);
-                InteractionToolUtil.defineActivationOrderEnt(ref msgDestOrderNumber, msgDest, this.DragPoint.Y, this.DiagramService);
+                InteractionToolUtil.defineActivationOrderEnt(ref msgDestOrderNumber, msgDest, routeHeight, this.DiagramService);
             }
            
             // Flags the affected statement blocks before the command runs, while the shapes still
             // show the old layout.
-            setCaption();
+            setCaption(routeHeight);
             
             String undoLabel = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Command.RerouteMessage.Text");
             CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(
@@ -71,7 +76,37 @@
         }
 
         
-        private void setCaption() {
+        /// <summary>
+        /// Tells whether the user asks for the message to stay at its present height.
+        /// </summary>
+        private bool isHeightKept() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gives the height from which the order numbers and the affected statement blocks are defined.
+        /// This is the drag height, unless the user keeps the present height of the message: then it is
+        /// the top of the activation the message currently arrives at.
+        /// </summary>
+        /// <param name="msgDest">The destination of the message before the reroute.</param>
+        private int getRouteHeight(Entity msgDest) {
+            if(!isHeightKept()) return this.DragPoint.Y;
+
+            // The top of an object does not tell where the message arrives.
+            if(!"Activation".Equals(msgDest.getUniqueName().getMetaclass())) return this.DragPoint.Y;
+
+            INodeShape shape = InteractionDiagramUtil.FindShapeForEntity(this.DiagramService, msgDest) as INodeShape;
+            // Without a shape the present height is unknown, so the drag height applies.
+            if(shape == null) return this.DragPoint.Y;
+
+            return shape.DisplayBox.Top;
+        }
+
+
+        /// <summary>
+        /// Flags the statement blocks that lie below the given height in the activation the link is rerouted to.
+        /// </summary>
+        private void setCaption(int routeHeight) {
             // Unlike the create tool, this starts from the node the link is rerouted to, not from
             // the source node.
             Entity parent = myNewNode.ElementEntity;
@@ -86,7 +121,7 @@
             INodeShape shape;
             foreach (Entity statement in actList){
                 shape = InteractionDiagramUtil.FindShapeForEntity(this.DiagramService, statement) as INodeShape;
-                if(shape.DisplayBox.Top > this.DragPoint.Y)
+                if(shape.DisplayBox.Top > routeHeight)
                     statement.setObjectPropertyValue("Affected_By_Inserted_Message", true);
             }
         }
